When a popup test waits for something that never turns up, the wait simply ends and the test carries on, so it fails later on some unrelated line. Nothing says what was being awaited, or whether the engine logged an error that explains it. Only the advice dialog test looks at logged errors at all. A wait that runs out should fail the test on the spot, saying what it waited for, for how many frames, and which errors the engine had logged. The advice dialog test must keep checking what it checks now.

RunUntil drives the engine for at most 300 frames of 1/30 s, sleeping 5 ms after each, and stops early once its condition holds. If the condition never holds, the loop falls through without a word. Its own comment admits this: on timeout the loop just ends and the caller's assertions fail. That is true in the sense that the test goes red, but the failure appears somewhere other than where things went wrong.

The tip popup test shows the cost. Its single wait covers two things, the ContestTipView being found and its TipImage having a texture. If the view is never made, tip is still null when the wait ends, thirty more frames run, and the first use of tip then probably ends in a null reference. If the view is there but its image never loads, the failure surfaces at whatever line first needs the texture. Neither outcome says which of the two was missing.

The engine often knows the reason. A failed load or an exception inside a component probably ends up as a logged error, and the advice dialog test already listens for exactly those through Application.logMessageReceived, keeping messages of type Error and Exception. That listener is a local lambda inside one test, with its own try and finally to unhook it, so no other test benefits from it.

I therefore move the listening to the test class and let RunUntil use what it gathers. xUnit makes a new instance per test, as the constructor comment says, so an instance list starts empty each time. The constructor subscribes after EngineHost.Reset, because a reset may well clear listeners and I do not want to depend on whether it does. Dispose unsubscribes before its own reset, so nothing logged during the teardown lands in a list nobody reads, and no finished test stays attached to a static event.

One alternative is to have RunUntil return whether the condition was met and let each caller assert on it. That leaves every caller free to forget, which is the present weakness in another form. Another is to subscribe only inside RunUntil, but ShowViewModel runs before the wait begins, and an error it logs synchronously would then be missed. That is the very error most likely to explain a view that never appears, so the listening has to start earlier than the wait.

The failure is a TimeoutException from the standard library. It carries the awaited thing, the frame limit and the logged errors, or the word none if there are none. A thrown exception fails an xUnit test just as an assertion does, and its type makes the behaviour easy to pin down. RunUntil now needs the instance's list, so it stops being static; it is private and its caller is an instance test method, so that costs nothing.

Take a condition that never holds. Under the present lines the loop runs frames 0 to 299 and returns normally. Under the new ones the check after the three hundredth frame finds the condition still false, and for a missing tip view with nothing logged the message reads "Waited 300 frames for the tip view; errors logged: none". If the engine had logged "no prefab" beforehand, the last word becomes that message instead, and several messages are joined with semicolons.

There is a small boundary to settle. The present loop tests the frame count before the condition, so a condition that comes true during the last permitted frame is never looked at again; that is harmless while the loop ends quietly either way. Once running out is a failure, it would be wrong to fail a wait whose condition has just been met. The new loop evaluates the condition first and the limit second, so there is one more check after the final frame. With a limit of 2, a condition that turns true on its third evaluation passes.

The frame limit becomes an optional argument with 300 as its default, which keeps the allowance of ten simulated seconds for ordinary waits. The reason for making it adjustable is the case for the wait itself: running out of the default would sleep for at least a second and a half each time, whereas two frames prove the same thing almost at once.

In the popup test I split the wait in two, first for the view and then for its loaded image, so the message distinguishes them. The second condition reads TipImage from the view already found, which the combined condition also did as soon as it had a view. Each wait has its own 300 frames, so a slow load gets no less time than before. The thirty frames that follow for the binding to settle stay as they are.

The advice dialog test needs care. Its listener is attached after StartGameSetup, so errors logged by the setup do not count against it today. The shared list would include them, and the empty check could then fail for reasons the test never meant to cover. Clearing the list right after the setup keeps the same span: the controller, the dialog's instantiation and three frames. With the subscription handled by the class, the try and finally have no job left, and the checks on errors and on the title text stay.

The new case should pin three things: that a condition met on the check after the last frame passes, that running out reports the awaited thing and the limit with none for errors, and that a logged error shows up in the message. I compare whole messages, since the wording is the point of the exercise. It relies on Debug.LogError reaching logMessageReceived before it returns, which is how Unity behaves and which the hosted engine probably copies; that is worth checking when the test first runs.

@@ -5,7 +5,8 @@
  * an empty scene and container. The popup tests first call StartGameSetup, which points storage at
  * a fresh temp directory, adds the UI thread dispatcher and runs FrameworkTestSetup's
  * initialization. Work that needs frames is driven by RunUntil or EngineHost.RunFrames, not by
- * real time.
+ * real time. A RunUntil that runs out of frames fails the test, naming what it waited for and the
+ * errors the engine logged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,26 @@
     [Collection("Framework")]
     public class FrameworkTests : IDisposable
     {
+        /// <summary>The errors and exceptions the engine logged during this test, in order.</summary>
+        readonly List<string> errors = new List<string>();
+
         public FrameworkTests()
         {
             // xUnit makes a new instance per test, so this reset runs before each one and clears
             // objects and registrations an earlier test left behind.
             EngineHost.Reset();
+            // After the reset, so that it cannot take the listener away again.
+            Application.logMessageReceived += KeepError;
+        }
+
+        void KeepError(string message, string stack, LogType type)
+        {
+            if (type == LogType.Error || type == LogType.Exception) errors.Add(message);
         }
 
         public void Dispose()
         {
+            Application.logMessageReceived -= KeepError;
             // Resetting again after the test leaves an empty engine for whatever runs next in the
             // collection.
             EngineHost.Reset();
@@ -116,6 +128,23 @@
             // Reads each cell's bound DataContext in child order; the cast assumes string items,
             // as every list in these tests holds.
             return collectionView.ChildList.Select(cell => (string)cell.GetComponent<MvxCollectionViewCell>().DataContext).ToArray();
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutNamesWhatItWaitedForAndTheErrorsLogged()
+        {
+            // Two frames allow three checks: one before each frame and one after the last.
+            int checks = 0;
+            RunUntil("the third check", () => ++checks == 3, 2);
+            Assert.Equal(3, checks);
+
+            var failure = Assert.Throws<TimeoutException>(() => RunUntil("a view", () => false, 2));
+            Assert.Equal("Waited 2 frames for a view; errors logged: none", failure.Message);
+
+            // An error logged before the wait starts is reported too.
+            Debug.LogError("no prefab");
+            failure = Assert.Throws<TimeoutException>(() => RunUntil("a view", () => false, 2));
+            Assert.Equal("Waited 2 frames for a view; errors logged: no prefab", failure.Message);
         }
 
         /// <summary>The game's Setup with the MVVM part only (its services and server calls stay out):
@@ -139,12 +168,17 @@
             return setup.ShownBy;
         }
 
-        static void RunUntil(Func<bool> done)
-        {
-            // At most 300 frames of 1/30 s, ten simulated seconds; the condition is checked before
-            // each frame. On timeout the loop just ends and the caller's assertions fail.
-            for (int frame = 0; frame < 300 && !done(); frame++)
+        void RunUntil(string awaited, Func<bool> done, int frames = 300)
+        {
+            // Frames are 1/30 s, so the default is ten simulated seconds; the condition is checked
+            // before each frame and once more after the last. On timeout the test fails here.
+            for (int frame = 0; !done(); frame++)
             {
+                if (frame == frames)
+                {
+                    string logged = errors.Count == 0 ? "none" : string.Join("; ", errors);
+                    throw new TimeoutException("Waited " + frames + " frames for " + awaited + "; errors logged: " + logged);
+                }
                 EngineHost.RunFrame(1f / 30f);
                 // The 5 ms sleep gives work on other threads time to move on between frames.
                 Thread.Sleep(5);
@@ -169,9 +203,10 @@
             // The callback ignores its argument and only records that it ran.
             Mvx.Resolve<IMvxViewDispatcher>().ShowViewModel(new MvxViewModelRequest(typeof(ContestTipViewModel), parameters, null, new MvxRequestedBy { CallBack = a => closed = "closed" }));
             ContestTipView tip = null;
-            // The assignment inside the condition leaves tip pointing at the found view once both
-            // the view and its loaded texture exist.
-            RunUntil(() => (tip = Object.FindObjectOfType<ContestTipView>()) != null && tip.TipImage.mainTexture != null);
+            // The assignment inside the condition leaves tip pointing at the found view. Its image
+            // is a wait of its own, so a timeout tells which of the two is missing.
+            RunUntil("the tip view", () => (tip = Object.FindObjectOfType<ContestTipView>()) != null);
+            RunUntil("the tip's loaded image", () => tip.TipImage.mainTexture != null);
             // Thirty more frames let the binding finish after the view first appears.
             EngineHost.RunFrames(30);
 
@@ -195,25 +230,17 @@
         public void AViewControllerHeldOutsideThePresenterTakesItsViewModelFromItsOwner()
         {
             StartGameSetup();
-            var errors = new List<string>();
-            Application.LogCallback log = (message, stack, type) => { if (type == LogType.Error || type == LogType.Exception) errors.Add(message); };
-            Application.logMessageReceived += log;
-            try
-            {
-                // As the scene holds the advice dialog for the main menu, which binds its data context.
-                new GameObject("GameController").AddComponent<GameController>();
-                var advice = (GameObject)Object.Instantiate(Resources.Load("AskForAdviceView"));
-                EngineHost.RunFrames(3);
-                Assert.Empty(errors);
-
-                var view = advice.GetComponent<AskForAdviceView>();
-                view.DataContext = new AskForAdviceViewModel { DefaultTitle = "ASK A FRIEND" };
-                Assert.Equal("ASK A FRIEND", view.Title.text);
-            }
-            finally
-            {
-                Application.logMessageReceived -= log;
-            }
+            // Only what the dialog logs counts here, not what the setup did.
+            errors.Clear();
+            // As the scene holds the advice dialog for the main menu, which binds its data context.
+            new GameObject("GameController").AddComponent<GameController>();
+            var advice = (GameObject)Object.Instantiate(Resources.Load("AskForAdviceView"));
+            EngineHost.RunFrames(3);
+            Assert.Empty(errors);
+
+            var view = advice.GetComponent<AskForAdviceView>();
+            view.DataContext = new AskForAdviceViewModel { DefaultTitle = "ASK A FRIEND" };
+            Assert.Equal("ASK A FRIEND", view.Title.text);
         }
     }
 
